The faktor type picker is built for the mouse. The cancel button comes first in the tab order, so a user who opens the picker and presses Enter is likely to cancel. No key picks a type directly, and the arrow keys do not follow the grid. Make the picker fully usable from the keyboard. The first type should have focus on opening, and the digits 1 to 9 should choose the matching type, with that number shown on its button. The arrow keys, Home and End should move as the right-to-left layout looks. Mouse use, Esc and the returned result must stay as they are.

The picker is a small modal-style step that users pass through every time they start a new faktor, so its cost is paid often. At present each type becomes a button whose only wiring is a Click handler, and its caption is just NameFaktorType. Nothing in that wiring concerns the keyboard apart from the cancel button, which is registered as CancelButton so that Esc works. The quickest key on the form is therefore the one that abandons it.

The focus order makes this worse. buttonEsc is created and put into the panel before any type button exists, and neither it nor the type buttons get an explicit TabIndex. Windows Forms then numbers children in the order they are added, so cancel gets 0 and the first type gets 1. Unless something in the base form intervenes, which I think unlikely, focus lands on cancel when the form opens and Enter closes it with nothing chosen.

Arrow keys do something today, but only what the framework gives every button: Right and Down go forward in tab order, Left and Up go back. In a grid of two columns that already feels wrong for Up and Down. This form is also right-to-left, and the table panel mirrors its columns to match, so column 0 sits on the right. Pressing Left from the first type should reach the second one, yet the default treats Left as a step backwards.

I want three things that belong together: a sensible starting focus, a direct key for each type, and movement that matches what is on screen. For the first, I give each type button a TabIndex equal to its position in the list, and give cancel the value All.Count so that it comes last. The load handler then sets ActiveControl to the first type once the height is settled. At that point the form is not yet on screen, so calling Focus would be unreliable, whereas ActiveControl is honoured when the window appears.

For direct choice, digits are the natural key. Letters would depend on the active keyboard layout, and the names are data, so two types could easily share a first letter. An access key through an ampersand in the caption has the same trouble and would also alter how a name containing one is drawn. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are virtual key codes and do not change with the input language.

A digit shortcut is useless if nobody knows which digit belongs to which button, so the caption has to carry it. The first nine buttons read as the number, a dash and the name, while later ones keep the bare name. A two-digit scheme would need a timeout to decide whether 1 means the first type or the start of 12, and that delay would hurt the common short list. Types past the ninth are still reachable by arrows, Tab or mouse.

All keys go through an override of ProcessCmdKey. A KeyDown handler with KeyPreview would see the digits, but with a button focused the arrow keys are consumed as dialog keys before KeyDown is raised. ProcessCmdKey runs ahead of that step and sees both. Anything it does not recognise goes to the base method, so Esc, Enter, Tab and whatever the base form handles continue along their usual route. If no types are loaded, every key goes straight to the base.

Choosing by digit calls PerformClick on the button instead of setting ReturnFaktorType itself. That keeps btn_Click as the single place where a selection is made, so a digit and a mouse click give the same entity from the Tag and close the form the same way. Callers read ReturnFaktorType after the picker has gone, and one of them compares it with null before passing it on. Neither needs to know which input device was used.

Movement works on list positions, with the position just past the last type standing for cancel. That lets one integer describe every place focus can be, and the row and column follow from the column count. I keep the type buttons in a list because the panel's own Controls collection also holds cancel, at the front, which would shift every index by one. buttonEsc turns from a local into a field for the same reason: the key handling has to be able to reach it.

Take five types. They sit at positions 0 to 4, with position 4 alone in the last row and cancel below it at 5. On opening today, cancel has TabIndex 0 and Enter cancels; with the new code position 0 is active and Enter picks the first type. Left from position 0 then goes to 1, because the panel is right-to-left. Down from 1 goes to 3. Down from 3 would be 5, which is not a type, but 3 is above the last row's start at 4, so focus goes to the last type at 4 instead of skipping it. Another Down reaches cancel.

The digit 3 on the same list is the other example. Under the present lines it has no shortcut on this form and the picker simply stays open. Under the new lines it maps to index 2, the third button is clicked and its entity is returned. The digit 7 maps to index 6, which is beyond the five buttons, so it selects nothing and is handed on to the base method. Ctrl with 3 is not a shortcut either, because the comparison is against the whole key value, modifiers included.

At the edges I prefer focus to stay put over wrapping. Right from position 0, Up from the top row, and Left or Right on cancel all leave focus alone, and the key still counts as handled so the framework's tab-order movement does not take over. Up from cancel goes to the first type of the last row. Home goes to the first type and End goes to cancel, the two extremes of the form. The direction of Left and Right comes from the panel's RightToLeft value and not from a fixed assumption, so it follows the same property that mirrors the columns.

The one visual risk is caption width. The buttons have a fixed size, and a number plus a dash adds a few characters, so a long name may wrap a little earlier than it does now. I accept that, since the image sits above the text and a wrapped line should still fit, but it has to be checked with the real names and fonts, because one caller sets the form's Font. It should also be confirmed that ButtonFennotro shows a clear focus state, as arrow navigation depends on it.

A test should pin down the positions more than the drawing. With four types, Down from the third must reach cancel; with five, Down from the fourth must reach the fifth. With ten types, the tenth must carry no number. A digit and a click on the same button must leave the same ReturnFaktorType and an OK result, Esc must still give Cancel with no type set, and an empty list must let every key through without touching the missing panel.

@@ -5,6 +5,10 @@
  * panel's height. Clicking a type button stores its Tag in ReturnFaktorType and closes the form
  * with OK, while the cancel button or Esc closes it with Cancel. Load errors are logged rather
  * than thrown.
+ *
+ * The picker also works from the keyboard. The first type has the focus on opening, the digits 1-9
+ * choose the type whose number is shown on its button, and the arrow keys, Home and End move the
+ * focus the way the right-to-left grid looks on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,19 @@
         /// handler checks.
         /// </summary>
         private TableLayoutPanel tableLayoutPanelButton;
+
+        /// <summary>
+        /// Only the digits 1 to 9 work as shortcuts, so later types carry no number.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
+        /// <summary>
+        /// The type buttons in display order. The position just past the last one stands for the
+        /// cancel button in the focus movement below.
+        /// </summary>
+        private List<GeneralFRM.FennotroControl.ButtonFennotro> typeButtons = new List<GeneralFRM.FennotroControl.ButtonFennotro>();
+
+        private GeneralFRM.FennotroControl.ButtonFennotro buttonEsc;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -87,7 +104,7 @@
             // 350.
             tableLayoutPanelButton.Height = ((tableLayoutPanelButton.RowStyles.Count - 1) * 100) + 50;
 
-            GeneralFRM.FennotroControl.ButtonFennotro buttonEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
+            buttonEsc = new GeneralFRM.FennotroControl.ButtonFennotro();
             buttonEsc.Name = "";
             buttonEsc.Text = "صرفنظر  ESC";
 
@@ -98,6 +115,8 @@
             tableLayoutPanelButton.Controls.Add(buttonEsc, 0, tableLayoutPanelButton.RowStyles.Count - 1);
             tableLayoutPanelButton.SetColumnSpan(buttonEsc, 2);
             buttonEsc.Dock = DockStyle.Fill;
+            // The cancel button is added first but comes after all the types in the tab order.
+            buttonEsc.TabIndex = All.Count;
             buttonEsc.Click += new System.EventHandler(this.btnEsc_Click);
 
             int CI = 0;
@@ -109,7 +128,8 @@
             {
                 GeneralFRM.FennotroControl.ButtonFennotro button = new GeneralFRM.FennotroControl.ButtonFennotro();
                 button.Name = TarafHesab.CodeFaktorType.ToString();
-                button.Text = TarafHesab.NameFaktorType;
+                button.Text = GetButtonCaption(typeButtons.Count, TarafHesab.NameFaktorType);
+                button.TabIndex = typeButtons.Count;
                 button.Size = new Size(108, 98);
                 button.Image = global::cynevo.renvivex.Properties.Resources.receipt;
                 button.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -117,6 +137,7 @@
                 button.Tag = TarafHesab;
                 
                 button.Click += new System.EventHandler(this.btn_Click);
+                typeButtons.Add(button);
 
                 // Add the Button
                 tableLayoutPanelButton.Controls.Add(button, CI, CR);
@@ -132,6 +153,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the shortcut digit in front of the name, as long as there is a digit for it.
+        /// </summary>
+        private string GetButtonCaption(int index, string name)
+        {
+            if (index >= MaxShortcutCount)
+            {
+                return name;
+            }
+
+            return (index + 1) + " - " + name;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -159,6 +193,33 @@
         /// </summary>
         public axFaktorType ReturnFaktorType { get; set; }
 
+        /// <summary>
+        /// Handles the digits and the movement keys here, because the arrow keys never reach
+        /// KeyDown while a button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (typeButtons.Count > 0)
+            {
+                int shortcut = GetShortcutIndex(keyData);
+                if (shortcut >= 0 && shortcut < typeButtons.Count)
+                {
+                    // Goes through btn_Click, just like a mouse click.
+                    typeButtons[shortcut].PerformClick();
+                    return true;
+                }
+
+                int target = GetTargetIndex(keyData);
+                if (target >= 0)
+                {
+                    FocusButtonAt(target);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmSelectNewFaktorType_Load(object sender, EventArgs e)
         {
             try
@@ -169,6 +230,9 @@
                 {
                     // Sizes the form to the whole grid so that no row is clipped.
                     this.Height = tableLayoutPanelButton.Height;
+
+                    // Enter right after opening picks the first type instead of cancelling.
+                    this.ActiveControl = typeButtons[0];
                 }
 
             }
@@ -176,6 +240,111 @@
             {
                 Logger.Log(Logger.LogLayer.PRL, ex, "private void frmSelectNewFaktorType_Load(object sender, EventArgs e)");
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position for a plain digit key, or -1 for any other key.
+        /// </summary>
+        private int GetShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position that a movement key leads to, or -1 if the key is not one.
+        /// </summary>
+        private int GetTargetIndex(Keys keyData)
+        {
+            int current = this.ActiveControl == buttonEsc
+                ? typeButtons.Count
+                : Math.Max(0, typeButtons.IndexOf(this.ActiveControl as GeneralFRM.FennotroControl.ButtonFennotro));
+
+            // The panel mirrors its columns when it is right-to-left, so Left means the next one.
+            int leftStep = tableLayoutPanelButton.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? 1 : -1;
+
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return typeButtons.Count;
+                case Keys.Left:
+                    return MoveInRow(current, leftStep);
+                case Keys.Right:
+                    return MoveInRow(current, -leftStep);
+                case Keys.Up:
+                    return MoveUp(current);
+                case Keys.Down:
+                    return MoveDown(current);
+                default:
+                    return -1;
+            }
+        }
+
+        private int MoveInRow(int index, int step)
+        {
+            int column = (index % tableLayoutPanelButton.ColumnCount) + step;
+
+            // Stays in place at the end of a row and on the cancel button.
+            if (index >= typeButtons.Count || index + step >= typeButtons.Count
+                || column < 0 || column >= tableLayoutPanelButton.ColumnCount)
+            {
+                return index;
+            }
+
+            return index + step;
+        }
+
+        private int MoveUp(int index)
+        {
+            if (index >= typeButtons.Count)
+            {
+                return GetLastRowStart();
+            }
+
+            return index >= tableLayoutPanelButton.ColumnCount ? index - tableLayoutPanelButton.ColumnCount : index;
+        }
+
+        private int MoveDown(int index)
+        {
+            if (index >= typeButtons.Count)
+            {
+                return index;
+            }
+            if (index + tableLayoutPanelButton.ColumnCount < typeButtons.Count)
+            {
+                return index + tableLayoutPanelButton.ColumnCount;
+            }
+
+            // Above the empty cell of a short last row, goes to the last type before cancel.
+            return index < GetLastRowStart() ? typeButtons.Count - 1 : typeButtons.Count;
+        }
+
+        private int GetLastRowStart()
+        {
+            int columns = tableLayoutPanelButton.ColumnCount;
+            return ((typeButtons.Count - 1) / columns) * columns;
+        }
+
+        private void FocusButtonAt(int index)
+        {
+            if (index < typeButtons.Count)
+            {
+                typeButtons[index].Focus();
+            }
+            else
+            {
+                buttonEsc.Focus();
             }
         }
 
